When a project is renamed, the handler reads its name once and then updates the deployment history, possibly after several waits. If the project is renamed again in the meantime, the older name can be written over the newer one, and the history stays wrong until another rename. The history should end up with the project's current name however renames and retries overlap. Each retry should work from the name stored at that moment, a failed project load should be retried like a failed update, and the log should say when rows are updated again.

Handle loads the project once, through GetOrNullAsync, and only then enters the Polly policy. The lambda given to ExecuteAsync captures that project, so every attempt sends the same project.Name to the UPDATE. The present comment says the rows receive whatever name the project has when the handler runs, which holds only at the moment of the load. The write can come much later: the policy waits 3, 6, 9, 12 and 15 seconds before its retries, 45 seconds in all.

That gap is enough for a second rename to overtake the first. Each rename raises its own event, and probably nothing forces two handlers for one project to run in order. The statement sets ProjectName on every row with the project id and has no condition on which name is newer, so the last write wins, even if it carries the oldest name. Nothing corrects the rows afterwards until somebody renames the project again.

Take a project renamed from "Web" to "Shop" and, five seconds later, to "Store". The first handler loads "Shop", its first update fails, its retry after 3 seconds fails too, and it waits 6 more. Meanwhile the second handler loads "Store" and updates the rows. The first handler then wakes up and succeeds with "Shop". Under the present lines the project is called "Store" and its history says "Shop". With the load inside the retried lambda, the first handler's third attempt loads "Store" and writes "Store".

Loading inside the lambda closes the long window but not the short one. An attempt can load "Shop", pause while the other rename is stored and its handler writes "Store", and then write "Shop" with no failure at all. So each pass also loads the project again after the update and compares the two names. If the second load gives "Store" while the pass wrote "Shop", CopyStoredName returns false and Handle runs another pass, which writes "Store" and finds it unchanged. Whichever handler writes last has then confirmed its name after writing, and any rename stored later than that check brings its own event.

One alternative is to take the name from the event, but that makes ordering matter even more, because an old event would always write an old name. Another is to join the project table in the UPDATE, which would tie this handler to a table and column layout that it otherwise reaches only through the document store. Skipping rows that already hold the name does not help either, since a stale name differs from the current one and would still be written. Checking after the write needs only the load and the update that the handler already uses.

I keep the repeat separate from the Polly retries on purpose. A rename arriving mid-update is not a failure, so it should not use up one of the five retries, wait several seconds or log "Failed to update DeploymentHistory". Handle logs an information line and goes straight into the next pass, which has its own set of retries. I put no limit on the passes, because another one happens only when a further rename lands during the previous one, and stopping early would leave exactly the stale rows this is meant to prevent. The cancellation token reaches every load and update, so a shutdown still ends the loop.

Moving the load has a visible effect on failures. Today an exception from GetOrNullAsync leaves Handle at once, while now it is retried with the same waits and propagates only if the last retry fails. The same goes for the load after the update: if it throws, the whole attempt runs again, which is harmless because setting the same name twice changes nothing.

A missing project still produces the same warning and a normal return, and CopyStoredName returns true there so that the loop ends. The check now happens on every attempt, so a project deleted while the handler waits to retry also ends in that warning, where today the captured name would still be written. If the project disappears between the update and the second load, there is no newer name to copy, so the pass counts as finished. The comparison is a plain equality on Name, which treats a change from "shop" to "Shop" as a rename, as it should be. I still have to check that the document store reads the current row on each load rather than returning an instance it holds.

A test should use a project store that returns "Shop" and then "Store", and assert that the last update carries "Store" and that two updates are sent. A second should fail the first update, change the stored name before the retry, and assert that "Shop" is never written successfully. Two more should cover a project that is missing from the start, expecting the warning and no update, and an undisturbed rename, expecting exactly one update.

@@ -1,8 +1,10 @@
 /*
  * Keeps the project name copied into DeploymentHistory rows current after a project is renamed.
  * Handle can be reached through the in-process eventual handler or through the NServiceBus
- * endpoint. It reloads the project, then sets ProjectName on every history row with that project
- * id using one parameterised SQL update, and retries that update if it fails.
+ * endpoint. Each pass loads the project, sets ProjectName on every history row with that project
+ * id using one parameterised SQL update, and loads the project again to see whether the name has
+ * moved on. A pass that fails is retried from its first load, and passes repeat until the name
+ * that was written is still the project's name afterwards.
  */
 using System;
 using System.Threading;
@@ -43,25 +45,41 @@
 
     public async Task Handle(ProjectNameChangedEvent e, CancellationToken cancellationToken)
     {
-        // The name comes from the stored project rather than the event, so the rows receive
-        // whatever name the project has when this handler runs.
-        var project = await projectDocumentStore.GetOrNullAsync(e.ProjectId.Value, cancellationToken);
-        // If the project is missing, a warning is logged and Handle returns normally without
-        // touching any rows.
-        if (project == null)
+        // Renames can overlap: while this handler works or waits to retry, another rename may be
+        // stored and its handler may finish first. Writing the older name after that would leave
+        // the rows wrong until the next rename, so the copy is repeated until the name it wrote is
+        // still the project's name. Another pass is needed only if a rename landed during the last.
+        while (!await CopyStoredName(e, cancellationToken))
         {
-            logger.Warning("Cannot update DeploymentHistory, Project {ProjectId} not found", e.ProjectId);
-            return;
+            logger.Information("Project {ProjectId} was renamed while DeploymentHistory was being updated. Updating again", e.ProjectId);
         }
+    }
             
+    /// <summary>
+    /// Loads the project, copies its name to the history rows and loads it again. Returns false if
+    /// the name changed in between, and true if it did not or if the project no longer exists.
+    /// </summary>
+    private async Task<bool> CopyStoredName(ProjectNameChangedEvent e, CancellationToken cancellationToken)
+    {
         // Polly allows up to five retries after the first attempt and waits retry number times
         // three seconds before each one: 3, 6, 9, 12 and 15 s, 45 s in all. If the last retry also
         // fails, the exception propagates out of Handle.
-        await Policy.Handle<Exception>()
+        return await Policy.Handle<Exception>()
             .WaitAndRetryAsync(5, i => TimeSpan.FromSeconds(i * 3),
                 (ex, span) => { logger.Warning(ex, "Failed to update DeploymentHistory. Trying again in {Span} seconds...", span); })
             .ExecuteAsync(async ct =>
             {
+                // The name comes from the stored project rather than the event, and every attempt
+                // loads it afresh, so a retry does not write a name that was read before the wait.
+                var project = await projectDocumentStore.GetOrNullAsync(e.ProjectId.Value, ct);
+                // If the project is missing, a warning is logged and Handle returns normally. This
+                // attempt touches no rows.
+                if (project == null)
+                {
+                    logger.Warning("Cannot update DeploymentHistory, Project {ProjectId} not found", e.ProjectId);
+                    return true;
+                }
+
                 await deploymentHistoryStore.AsSystemRunner()
                     .GetQueryExecutor()
                     .DbContext
@@ -70,6 +88,10 @@
                         $"UPDATE [dbo].[DeploymentHistory] SET ProjectName = @projectName WHERE ProjectId = @projectId",
                         ct,
                         new CommandParameterValues {{ "projectName", project.Name }, { "projectId", e.ProjectId }});
+
+                // A project deleted during the update has no newer name to copy.
+                var latest = await projectDocumentStore.GetOrNullAsync(e.ProjectId.Value, ct);
+                return latest == null || latest.Name == project.Name;
             }, cancellationToken);
     }
 
